The registration tests never follow a coupon that the user types correctly; only a scanned coupon and an unknown typed one are tried. The only run that completes with a coupon is abandoned, so nothing shows a referral coupon reaching an account that actually gets created. Abandoning is checked only for removing the pending registration, not for freeing the name and number so they can be used again. The code-and-recovery steps are written inline in one test and cannot be reused. Cover these registration paths end to end, and keep the repeated steps in one place.

The file drives the registration flow through the real views and view models. It fills the form, answers the "do you have a coupon?" prompt, accepts the terms and the privacy policy, enters the one-time code, checks the recovery code and finally signs in. There are four facts: a full registration without a coupon, the country picker, a coupon scanned by the camera, and a batch of error paths.

Laid side by side, the coupon cases leave a hole. Coupon_ScannedByTheCamera_GoesWithSetUser proves that a scanned coupon reaches EndUserInformationsViewModel.Coupon and the pending operation in app.Store.Ops. It then abandons at the code page. The error-path test types "ZZZZ9999" and checks that it is refused. No test types a valid coupon into CouponEntryViewModel.CouponText and confirms it. No test carries a coupon all the way to a created account that can sign in. Those are the two halves of the referral job that matter most to a user.

The abandon case has a similar gap. The scan test checks that the pending op for the username disappears after OtpValidationViewModel.AbandonCommand. It does not check what a user would notice next: whether the same name and number are accepted again. If the rollback removed the op but left the name reserved, the form would report IsUsernameValidInDb or IsMobileNumberValidInDb as false, and the user could never register under the name they chose.

There is also a structural problem that gets in the way of new tests. The whole tail of a registration lives inline in Register_FromTheForm_ThroughTermsPrivacyCodeAndRecoveryCode_ThenLogsIn. That tail is the "RP" navigation caller check, app.EnterCodeAsync, the recovery hash verified with ObleVexServer.Store.Verify against the cleaned key, the saved toggle, continuing to LoginView, signing in and logging out. The same is true of the try/finally that sets Page.ConfirmAnswer to false around RegistrationCommand. Two new tests need these sequences: one needs both, the other only the tail. Copying them three times would make the file harder to keep in step with the app.

So I move the two sequences into helpers next to AcceptTermsAndPrivacyAsync. SubmitWithoutCouponAsync takes the view model and wraps the "no coupon" answer. It is static, like the existing helper, because it needs no fixture. CompleteWithCodeAsync takes the username and needs app, so it is an instance method, like FillRegistrationAsync. The first test then reads as form, submit, terms, code. Its assertions move into the helper unchanged, so every registration that completes now gets the recovery-code and sign-in checks.

Inside the helper I also sharpen the recovery-code check. Today it asserts only that ContinueCommand cannot execute before the toggle, then toggles once and continues. The command is named ToggleSavedCommand, so a second press should clear the "saved" mark again and disable Continue. A third press then re-enables it. I assert both states: CanExecute true after the first toggle and false after the second. Then I toggle once more before continuing. Without this, a command that could only ever set the flag would pass unnoticed.

The first test gains one assertion after the terms and privacy steps: exactly one pending op exists for the username, and its coupon is empty. I use string.IsNullOrEmpty instead of Assert.Null, because the tests only ever compare that Coupon to a string. Nothing here shows whether "no coupon" is stored as null or as an empty string. Assert.Single with a predicate also pins down that the form produced one operation, not two.

The typed-coupon test mirrors the scan test. It registers a referrer with app.RegisterAsync and reads the referrer's coupon from app.Store.UserByName. It fills the form and lets RegistrationCommand run with Page.ConfirmAnswer left at null. As in the error-path test, that leads to CouponEntryView. There it sets CouponText to the coupon exactly as stored and asserts that ConfirmCommand can execute. Confirming leads to EndUserInformationsView, and that view model's Coupon must equal the referrer's. After the terms, the single pending op carries the coupon. CompleteWithCodeAsync then finishes the account and signs it in.

At the end of the typed-coupon test I add two checks. The op for the username is gone once the account exists, so a completed registration is not left pending. The new account's own Coupon differs from the referrer's. In other words, using a referral does not hand out the referrer's code as the newcomer's own. I deliberately type the coupon in its stored form, not in the lowercase-and-dash form the scan test feeds through OBLEVEX_BARCODE_TEXT. The error path shows that "bad code!" fails CanExecute. Nothing shows whether a dash is allowed in typed input, and I do not want this test to rest on an assumption about that.

The abandon test registers a fresh username and phone without a coupon and gets to the code page. It asserts there is exactly one op, abandons to LoginView and asserts the op is gone. Then it fills the form again with the same username and phone. It waits with AppFixture.Until until both IsUsernameValidInDb and IsMobileNumberValidInDb are true, and asserts that RegistrationCommand can execute. Finally it completes the registration through the helpers. That last part proves the freed name really works, not only that the form looks valid.

Take the name "abd1234abcd" and its number as an example. Today, after the abandon, the suite asserts only that no op with that username remains. With the new test, the form is filled again. If the server still reserves the name, Until times out while waiting for IsUsernameValidInDb, and the test fails there. If the name is free, the second registration creates the user, and the sign-in in CompleteWithCodeAsync puts a session id into app.Store.Sessions.

One edge needs care. FillRegistrationAsync navigates to "//Registration". The country-picker test shows the page can keep its view model, so the second fill may set the same values on the same instance. If the availability flags are already true at that point, Until returns at once. I follow that with the stronger check, a full registration under the same name, so the test cannot pass falsely. Whether the debounced checks re-run on identical values probably does not matter to the outcome.

In the error-path test I add one sharpening line after "ZZZZ9999" is refused. It asserts that no op exists for the form's username. A refused coupon must not have started a registration on the server while the page stayed put. Nothing is loosened anywhere. The assertions moved into the helpers are the same ones. The class summary gains mention of the typed coupon reaching the account and of the freed name and number, so it still describes what the class covers.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The registration jobs (issue 7): a new account from the registration page through terms, privacy
-/// policy, one-time code and recovery code, then its login; the country picker; the referral coupon.
+/// policy, one-time code and recovery code, then its login; the country picker; the referral coupon,
+/// scanned or typed, carried to the new account; an abandoned registration freeing its name and number.
 /// </summary>
 [Collection("app")]
 public class RegistrationTests(AppFixture app)
@@ -46,18 +47,17 @@
         await GoAsync<OtpValidationView>(() => Vm<PrivacyPolicyViewModel>().ContinueCommand.ExecuteAsync(null));
     }
 
-    [Fact]
-    public async Task Register_FromTheForm_ThroughTermsPrivacyCodeAndRecoveryCode_ThenLogsIn()
-    {
-        var username = "new" + Guid.NewGuid().ToString("N")[..8];
-        var vm = await FillRegistrationAsync(username, NewPhone());
-        Assert.True(vm.IsFormValid);
-
-        Page.ConfirmAnswer = false; // "do you have a coupon?" no
+    /// <summary>The form sent, "do you have a coupon?" answered no: the terms page comes next.</summary>
+    static async Task SubmitWithoutCouponAsync(RegistrationViewModel vm)
+    {
+        Page.ConfirmAnswer = false;
         try { await vm.RegistrationCommand.ExecuteAsync(null); }
         finally { Page.ConfirmAnswer = null; }
-        await AcceptTermsAndPrivacyAsync();
-
+    }
+
+    /// <summary>The one-time code entered, the recovery code checked and saved, then the new account's login.</summary>
+    async Task CompleteWithCodeAsync(string username)
+    {
         Assert.Equal("RP", app.Session.NavigationCaller);
         await GoAsync<RecoveryCodeView>(() => app.EnterCodeAsync());
 
@@ -66,11 +66,29 @@
         Assert.True(ObleVexServer.Store.Verify(ObleVexServer.Store.CleanKey(recovery.Code), user.RecoveryHash));
         Assert.False(recovery.ContinueCommand.CanExecute(null)); // only once the user says it is saved
         recovery.ToggleSavedCommand.Execute(null);
+        Assert.True(recovery.ContinueCommand.CanExecute(null));
+        recovery.ToggleSavedCommand.Execute(null); // unticked again: continuing is refused again
+        Assert.False(recovery.ContinueCommand.CanExecute(null));
+        recovery.ToggleSavedCommand.Execute(null);
         await GoAsync<LoginView>(() => recovery.ContinueCommand.ExecuteAsync(null));
 
         await app.SignInAsync(username, "Secret99");
         Assert.Contains(app.Session.UniqueId, app.Store.Sessions.Keys);
         await app.LogOutAsync();
+    }
+
+    [Fact]
+    public async Task Register_FromTheForm_ThroughTermsPrivacyCodeAndRecoveryCode_ThenLogsIn()
+    {
+        var username = "new" + Guid.NewGuid().ToString("N")[..8];
+        var vm = await FillRegistrationAsync(username, NewPhone());
+        Assert.True(vm.IsFormValid);
+
+        await SubmitWithoutCouponAsync(vm); // "do you have a coupon?" no
+        await AcceptTermsAndPrivacyAsync();
+
+        Assert.True(string.IsNullOrEmpty(Assert.Single(app.Store.Ops.Values, o => o.Username == username).Coupon)); // no coupon given
+        await CompleteWithCodeAsync(username);
     }
 
     [Fact]
@@ -120,6 +138,27 @@
     }
 
     [Fact]
+    public async Task Coupon_Typed_GoesWithSetUser_AndTheAccountIsCreated()
+    {
+        var (referrer, _, _) = await app.RegisterAsync();
+        var coupon = app.Store.UserByName(referrer).Coupon;
+        var username = "cpt" + Guid.NewGuid().ToString("N")[..8];
+        var vm = await FillRegistrationAsync(username, NewPhone());
+
+        var entry = (await GoAsync<CouponEntryView>(() => vm.RegistrationCommand.ExecuteAsync(null))).BindingContext as CouponEntryViewModel; // "do you have a coupon?" yes
+        entry.CouponText = coupon;
+        Assert.True(entry.ConfirmCommand.CanExecute(null));
+        await GoAsync<EndUserInformationsView>(() => entry.ConfirmCommand.ExecuteAsync(null));
+        Assert.Equal(coupon, Vm<EndUserInformationsViewModel>().Coupon);
+        await AcceptTermsAndPrivacyAsync();
+
+        Assert.Equal(coupon, Assert.Single(app.Store.Ops.Values, o => o.Username == username).Coupon);
+        await CompleteWithCodeAsync(username);
+        Assert.DoesNotContain(app.Store.Ops.Values, o => o.Username == username); // completed: no longer pending
+        Assert.NotEqual(coupon, app.Store.UserByName(username).Coupon); // the new account has a coupon of its own
+    }
+
+    [Fact]
     public async Task ErrorPaths_InvalidFields_TakenNameOrNumber_UnknownCoupon()
     {
         var (taken, _, takenPhone) = await app.RegisterAsync();
@@ -163,9 +202,32 @@
         coupon.CouponText = "ZZZZ9999";
         await coupon.ConfirmCommand.ExecuteAsync(null);
         Assert.IsType<CouponEntryView>(Current);
+        Assert.DoesNotContain(app.Store.Ops.Values, o => o.Username == vm.Username); // refused: nothing started on the server
         coupon.CouponText = "bad code!";
         Assert.False(coupon.ConfirmCommand.CanExecute(null));
         await GoAsync<RegistrationView>(() => coupon.BackCommand.ExecuteAsync(null));
         await GoAsync<LoginView>(() => vm.AbandonCommand.ExecuteAsync(null));
     }
+
+    [Fact]
+    public async Task Abandoned_AtTheCode_FreesTheNameAndNumberForANewTry()
+    {
+        var username = "abd" + Guid.NewGuid().ToString("N")[..8];
+        var phone = NewPhone();
+        var vm = await FillRegistrationAsync(username, phone);
+        await SubmitWithoutCouponAsync(vm);
+        await AcceptTermsAndPrivacyAsync();
+
+        Assert.Single(app.Store.Ops.Values, o => o.Username == username);
+        await GoAsync<LoginView>(() => Vm<OtpValidationViewModel>().AbandonCommand.ExecuteAsync(null));
+        Assert.DoesNotContain(app.Store.Ops.Values, o => o.Username == username);
+
+        // The same name and number again: the server finds them free, and this time the registration goes through.
+        vm = await FillRegistrationAsync(username, phone);
+        await AppFixture.Until(() => vm.IsUsernameValidInDb && vm.IsMobileNumberValidInDb);
+        Assert.True(vm.RegistrationCommand.CanExecute(null));
+        await SubmitWithoutCouponAsync(vm);
+        await AcceptTermsAndPrivacyAsync();
+        await CompleteWithCodeAsync(username);
+    }
 }
